The menu screens in the map scene can only be used by someone who already knows them. Close, the two choices for speeding up a chest, open and start on a chest slot, the random hammer, the damage upgrade and the bottom bar are all plain pictures with no words. The chests, speed-up, hammers and choose-hammer screens do not say what they are either. Please give these buttons readable captions and these screens headings, with headings for the hammers screen's own sections too. Taps must land as they do now, and buttons made for the game scene must stay unchanged.

`ButtonAt` builds nearly every button here, and it makes an `Image` with a `Button` on it and nothing else. The `name` argument only names the object in the hierarchy, so a player never reads it. The call that makes "Close" on the chests screen therefore gives a blank square at (400, 800), and the only hint of its purpose is where it stands.

The speed-up screen shows why this matters. Its "OpenNow" and "JustWait" buttons stand at (200, -400) and (-200, -400), they look alike, and they call opposite handlers. `ButtonOpenNow` probably spends something, so a player who guesses wrong pays for it. A chest slot has the same trouble: `ButtonOpen`, `ButtonTimer` and `ButtonStart` share the position (300, 0), and only the timer button carries any text, which is its `Price`.

The screens themselves are just as silent. The setup of the chests, speed-up, hammers and choose-hammer panels places buttons, a timer or a grid, but writes no title. On the hammers screen the player's own hammer, the upgrade area and the awaken view follow one another without a word between them. Some of the components may create labels of their own, but these builders set no heading text.

The natural place for captions is `ButtonAt`, because it already owns the button's object. I give it a last, optional `caption` parameter. A button with a caption gets a child text in its middle, and one without is built exactly as before. I considered showing `name` on every button, but names such as "JustWait" are identifiers rather than wording, and that would also write on buttons that other code makes.

That second point is important because `GameScene` calls `ButtonAt` as well, for its "Yes", "No" and "ResumeButton" buttons and for the chests it awards. All of those calls pass four arguments, so they keep compiling and get a null caption. The chest calls then take `GetComponent<Image>()` from the result, which is still the button's own image because the method returns the same object. The game scene can pass captions later if somebody wants them there.

Two cases are concrete enough to follow through. `ButtonAt(c.transform, "Close", new Vector2(400f, 800f), c.ButtonClose)` gives today an object "Close" with no children; with "Close" passed as the caption, the same object at the same place has one child named "Caption" whose text is "Close". A call for "Yes" at `Vector2.zero` with `dialog.Yes` gives an object with no children both before and after.

Colour needs a decision. `ButtonAt` sets no colour on its image, so the face is the default white, and text in TextMeshPro's default white would vanish on it. Captions on a button's face are therefore black. Headings have no such known background, since a panel may stand over any part of the map. I put them in white on a dark, half-transparent plate, which stays readable over both light and dark surroundings.

Some buttons already show something in the middle. A bottom bar button has its icon and its notification bubble, and the timer button has the price, so a centred caption would cover them. For these the text goes on a small plate just outside the face: below the bar button at -66, and above the timer button at 58. The plate is 32 units high, so the one on the timer button reaches from 42 to 74, mostly above the face if the button keeps the usual size of 100 by 100. For the bar I use the button's `name`, which is already a plain word there, instead of passing the same string twice.

Taps must not change. A `Graphic` receives raycasts by default, so a plate or text lying over something tappable could catch a tap meant for it. Every new plate and text has `raycastTarget` set to false, which is also how `TimerAt` and the bar icon treat their graphics. The handlers are still attached to the same `Button` components, in the same way.

Order among children deserves some care too, because `GetComponentInChildren` returns the first match. In a bar button I create the caption after the bubble, and the notification label hangs below that bubble, so the label still comes first. On the timer button I create the "Speed up" plate after `Price` for the same reason. I do not know of code that searches this way, but keeping the order costs nothing.

`ButtonNone` stays without a caption. It is created with a null handler, so a tap on it does nothing, and a word on it would promise an action that does not exist. The slot's other three buttons read "Open", "Speed up" and "Start", which matches the handlers `OpenChest`, `SpeedUpChest` and `StartOpeningChest`.

Two of the things on the hammers screen that act as buttons without coming from `ButtonAt` are the image that carries `GetHammerFromCloudscript` and the object that carries the `stat` upgrade. They get the same centred caption through a shared helper, so they look like the rest. The first reads "Random hammer", in line with its method name `grantRandomHammer`. The second shows `stat.Name`, so its wording cannot drift from the name that the component already has.

Sizes have to fit the positions in use. A screen heading is 560 units wide and centred, so it ends at 280 on either side, while the close button at 400 begins at about 350 if the image has the usual width of 100. The section heading for the player's hammer sits at 575, just under the image at 650. A caption gets an area of 100 by 100, where a longer one such as "Random hammer" probably wraps onto two lines. How the bar captions sit near the bottom edge of the canvas still has to be checked by eye.

A test should build the chests and speed-up panels and assert the caption text below "Close", "OpenNow" and "JustWait", along with each screen's heading. It should also assert that no new graphic is a raycast target and that `ButtonAt` with four arguments yields an object without children. For a chest slot, it should check that "Open", "Speed up" and "Start" are present, that `ButtonNone` has no text, and that `Price` is still the first text found under the timer button.

@@ -30,13 +30,15 @@
                     c.ChestItemBundleName = MenuBundle;
                     c.ChestItemPrefabName = "ChestSlot";
                     c.VerticalParent.transform.localPosition = new Vector3(0f, 400f, 0f);
-                    ButtonAt(c.transform, "Close", new Vector2(400f, 800f), c.ButtonClose);
+                    ScreenHeading(c.transform, 800f, "Chests");
+                    ButtonAt(c.transform, "Close", new Vector2(400f, 800f), c.ButtonClose, "Close");
                 })),
                 Panel(IXTERELPanelNames.SpeedUpChestUI, Ui<VSpeedUpChest>(v =>
                 {
+                    ScreenHeading(v.transform, 200f, "Speed up chest");
                     v.TimeLeft = TimerAt(v.transform, "TimeLeft");
-                    ButtonAt(v.transform, "OpenNow", new Vector2(200f, -400f), v.ButtonOpenNow);
-                    ButtonAt(v.transform, "JustWait", new Vector2(-200f, -400f), v.ButtonJustWait);
+                    ButtonAt(v.transform, "OpenNow", new Vector2(200f, -400f), v.ButtonOpenNow, "Open now");
+                    ButtonAt(v.transform, "JustWait", new Vector2(-200f, -400f), v.ButtonJustWait, "Just wait");
                 })),
                 Panel(IXTERELPanelNames.ChestFound, ChestFound),
                 Panel(IXTERELPanelNames.HammersUI, HammersUI),
@@ -46,6 +48,7 @@
                     choose.HammerCard = s_HammerCard;
                     Scenes.Ui(choose).HammersGrid.gameObject.AddComponent<VerticalLayoutGroup>();
                     choose.HammersGrid.localPosition = new Vector3(0f, 600f, 0f);
+                    ScreenHeading(go.transform, 800f, "Choose a hammer");
                 })
             });
         }
@@ -92,6 +95,8 @@
             icon.raycastTarget = false;
             var bubble = Scenes.New("NotifBubble", button);
             bubble.AddComponent<RectTransform>().anchoredPosition = new Vector2(40f, 40f);
+            // The icon fills the button's face, so its name stands below it.
+            CaptionBeside(button, -66f, name);
             return new BottomButtonsConfig
             {
                 Icon = icon,
@@ -116,7 +121,9 @@
             worlds.WorldOrder = WorldIds;
             worlds.Parent.gameObject.AddComponent<VerticalLayoutGroup>();
             worlds.Parent.localPosition = new Vector3(0f, 300f, 0f);
-            ButtonAt(go.transform, "Close", new Vector2(400f, 800f), worlds.ButtonClose);
+            ScreenHeading(go.transform, 800f, "Hammers");
+            ButtonAt(go.transform, "Close", new Vector2(400f, 800f), worlds.ButtonClose, "Close");
+            SectionHeading(go.transform, new Vector2(-300f, 575f), "My hammer");
 
             var mine = Scenes.Image("MyHammer", go.transform);
             mine.rectTransform.anchoredPosition = new Vector2(-300f, 650f);
@@ -131,9 +138,11 @@
             var random = Scenes.Image("GetHammer", go.transform);
             random.rectTransform.anchoredPosition = new Vector2(-400f, 800f);
             random.gameObject.AddComponent<GetHammerFromCloudscript>().MethodName = "grantRandomHammer";
+            ButtonCaption(random.transform, "Random hammer");
 
             var upgrade = Scenes.Add<RectTransform>("Upgrade", go.transform);
             upgrade.anchoredPosition = new Vector2(0f, -500f);
+            SectionHeading(upgrade, new Vector2(-100f, 110f), "Upgrade");
             var grid = Scenes.Add<RectTransform>("UpgradeGrid", upgrade);
             grid.gameObject.AddComponent<HorizontalLayoutGroup>();
             grid.localPosition = new Vector3(-100f, 0f, 0f);
@@ -156,9 +165,11 @@
                 PriceItemKey = IXTERELItemKeys.GOLD,
                 PriceAmount = price
             }).ToList();
+            ButtonCaption(stat.transform, stat.Name);
 
             var awaken = Scenes.Ui(Scenes.Add<AwakenViewController>("Awaken", go.transform));
             awaken.transform.localPosition = new Vector3(0f, -750f, 0f);
+            SectionHeading(awaken.transform, new Vector2(0f, 80f), "Awaken");
             awaken.Grid.gameObject.AddComponent<HorizontalLayoutGroup>();
             awaken.AwakenViewPrefab = EngineLoop.Prefab("AwakenMat", mat =>
             {
@@ -190,11 +201,14 @@
             go.AddComponent<RectTransform>().sizeDelta = new Vector2(800f, 150f);
             var slot = go.AddComponent<ChestSlotUI>();
             slot.TimerObject = TimerAt(go.transform, "Timer");
-            slot.ButtonOpen = ButtonAt(go.transform, "ButtonOpen", new Vector2(300f, 0f), slot.OpenChest);
+            slot.ButtonOpen = ButtonAt(go.transform, "ButtonOpen", new Vector2(300f, 0f), slot.OpenChest, "Open");
             slot.ButtonTimer = ButtonAt(go.transform, "ButtonTimer", new Vector2(300f, 0f), slot.SpeedUpChest);
-            slot.ButtonStart = ButtonAt(go.transform, "ButtonStart", new Vector2(300f, 0f), slot.StartOpeningChest);
+            slot.ButtonStart = ButtonAt(go.transform, "ButtonStart", new Vector2(300f, 0f), slot.StartOpeningChest, "Start");
+            // No caption: a tap on this one does nothing.
             slot.ButtonNone = ButtonAt(go.transform, "ButtonNone", new Vector2(300f, 0f), null);
             slot.Price = Scenes.Add<TextMeshProUGUI>("Price", slot.ButtonTimer.transform);
+            // The price has the middle of the timer's button, so the caption stands above it.
+            CaptionBeside(slot.ButtonTimer.transform, 58f, "Speed up");
             Scenes.Ui(slot).ChestIcon.rectTransform.anchoredPosition = new Vector2(-300f, 0f);
         }
 
@@ -245,14 +259,74 @@
             return timer;
         }
 
-        /// <summary>A button (an Image with a Button) at a place on its parent, calling the handler.</summary>
-        internal static GameObject ButtonAt(Transform parent, string name, Vector2 at, UnityAction onClick)
+        /// <summary>
+        /// A button (an Image with a Button) at a place on its parent, calling the handler; with a caption,
+        /// the button says it in the middle of its face.
+        /// </summary>
+        internal static GameObject ButtonAt(Transform parent, string name, Vector2 at, UnityAction onClick, string caption = null)
         {
             var image = Scenes.Image(name, parent);
             image.rectTransform.anchoredPosition = at;
             var button = image.gameObject.AddComponent<Button>();
             if (onClick != null) button.onClick.AddListener(onClick);
+            if (caption != null) ButtonCaption(image.transform, caption);
             return image.gameObject;
+        }
+
+        // The font sizes of a screen's heading, of a section's heading within it, and of a button's caption.
+        private const float ScreenHeadingSize = 56f;
+        private const float SectionHeadingSize = 32f;
+        private const float ButtonCaptionSize = 24f;
+
+        /// <summary>The colour of the plate under a heading, dark enough to read white text over anything behind it.</summary>
+        private static readonly Color s_PlateColor = new Color(0f, 0f, 0f, 0.6f);
+
+        /// <summary>The heading of a whole screen, in the middle of its width; it leaves room for a button at either side.</summary>
+        private static void ScreenHeading(Transform screen, float y, string text)
+        {
+            PlatedText(screen, "Heading", new Vector2(0f, y), new Vector2(560f, 90f), text, ScreenHeadingSize);
+        }
+
+        /// <summary>The heading of one section of a screen.</summary>
+        private static void SectionHeading(Transform parent, Vector2 at, string text)
+        {
+            PlatedText(parent, "SectionHeading", at, new Vector2(220f, 44f), text, SectionHeadingSize);
+        }
+
+        /// <summary>A caption in the middle of a button's face, black because the face is white.</summary>
+        private static void ButtonCaption(Transform button, string text)
+        {
+            CentredText(button, "Caption", new Vector2(100f, 100f), text, ButtonCaptionSize, Color.black);
+        }
+
+        /// <summary>A caption above or below a button whose face already shows something else.</summary>
+        private static void CaptionBeside(Transform button, float y, string text)
+        {
+            PlatedText(button, "Caption", new Vector2(0f, y), new Vector2(120f, 32f), text, ButtonCaptionSize);
+        }
+
+        /// <summary>White text on a dark plate at a place on its parent; taps go through it.</summary>
+        private static void PlatedText(Transform parent, string name, Vector2 at, Vector2 size, string text, float fontSize)
+        {
+            var plate = Scenes.Image(name, parent);
+            plate.rectTransform.anchoredPosition = at;
+            plate.rectTransform.sizeDelta = size;
+            plate.color = s_PlateColor;
+            plate.raycastTarget = false;
+            CentredText(plate.transform, "Text", size, text, fontSize, Color.white);
+        }
+
+        /// <summary>Text centred on its parent; taps go through it.</summary>
+        private static void CentredText(Transform parent, string name, Vector2 size, string text, float fontSize, Color color)
+        {
+            var label = Scenes.Add<TextMeshProUGUI>(name, parent);
+            label.rectTransform.anchoredPosition = Vector2.zero;
+            label.rectTransform.sizeDelta = size;
+            label.text = text;
+            label.fontSize = fontSize;
+            label.alignment = TextAlignmentOptions.Center;
+            label.color = color;
+            label.raycastTarget = false;
         }
     }
 }
